When two areas share a name, the area switch shows identical entries and always opens the first of them, so the other area cannot be reached. Users should be able to tell such areas apart and get the one they pick. Uniquely named areas should look as they do now.

The area switch passes the plain area names to the action sheet and gets back only the chosen text. It then takes the first area whose Name equals that text. With areas named Beach, Harbour and Beach, the sheet shows Beach twice, and tapping either entry resolves to the first one. The third area's Id never reaches the MyStay call, and the user has no hint that the entries differ.

DisplayActionSheet returns a string, so the text itself has to identify the area. I give each area its own label, in the same order as the areas, and turn the choice back into a position. The first area with a name keeps it plain, and later ones get a number, so the example becomes Beach, Harbour, Beach (2). Choosing Beach (2) gives position 2 and so the third area. Putting the Id in the label would also be unique, but it probably means nothing to a guest. Hiding the repeats would leave the area unreachable.

A numbered label could collide with a real name. For Beach, Beach and Beach (2), simple counting would produce Beach (2) twice. The numbering therefore skips labels already given out as well as any actual area name. The second area becomes Beach (3), and the third keeps its own name. A list without repeats yields exactly the names it yields today.

Cancelling still works the same way: the returned text normally matches no label, Array.IndexOf gives -1, ElementAtOrDefault gives null for that position, and the existing null check returns. An area whose name equals the cancel text stays ambiguous, as it is now. The comment about the first area winning stops being true, so it has to change too. Tests should pin down the unique list, the repeated name, the collision with a real numbered name, and that each choice leads to the Id at the same position.

@@ -69,6 +69,19 @@
 			}
 		}
 
+		// One label per area, in the same order. A repeated name gets a number, so every label is unique.
+		static string[] GetAreaLabels (string[] names)
+		{
+			var labels = new string[names.Length];
+			for (var i = 0; i < names.Length; i++) {
+				labels[i] = names[i];
+				// A numbered label must not equal the real name of another area either.
+				for (var n = 2; labels.Take (i).Contains (labels[i]) || (labels[i] != names[i] && names.Contains (labels[i])); n++)
+					labels[i] = names[i] + " (" + n + ")";
+			}
+			return labels;
+		}
+
 		/// <summary>
 		/// Offers the areas in an action sheet; the chosen area's explore stay becomes the stay.
 		/// </summary>
@@ -76,10 +89,11 @@
 		{
 			try {
 				var areas = (await IdentityContext.Current.GetMyAreas ()).Areas;
-				// Cancelling returns text that matches no area name, so area becomes null and
-				// nothing changes. If two areas share a name, the first one is used.
-				var choice = await Application.Current.MainPage.DisplayActionSheet (Strings.SwitchArea, Strings.Cancel, null, areas.Select (a => a.Name).ToArray ());
-				var area = areas.FirstOrDefault (a => a.Name == choice);
+				var labels = GetAreaLabels (areas.Select (a => a.Name).ToArray ());
+				// Cancelling returns text that matches no label, so area becomes null and
+				// nothing changes. Labels and areas share their order.
+				var choice = await Application.Current.MainPage.DisplayActionSheet (Strings.SwitchArea, Strings.Cancel, null, labels);
+				var area = areas.ElementAtOrDefault (Array.IndexOf (labels, choice));
 				if (area == null)
 					return;
 				var stay = await new ApiServiceClient ().MyStay (area.Id);
